Heightmaps built from map shapes always get full coverage, and the configuration offers no way to ask for anything else. Let users set `coverage` on `Tinman.Heightmap.MapShapes` when sizing by width and height. Existing configurations must behave as before, and a coverage that cannot be honoured must be reported.

`CreateMapShapes` passes `Visibility.Visible` as a literal when it builds from width and height, and the `MapShapes` schema goes from `layers` straight to `range` with no coverage field. So the limit sits in both places: there is nothing to configure, and the builder call would not use it anyway. The comment on `CreateMemory` says that operation already honours a configured coverage for the same kind of sizing, which makes the shape-based one the odd one out.

I add a `coverage` field with the `ErrorFactory.Descriptor` type and a default of `Visible`, read it next to `accuracy`, and hand it to `BaseLayer.Create(width, height, coverage)`. The default matters because shape heightmaps describe themselves through `MapShapesOp`, and a description that omits the field has to keep its present meaning. With width 512, height 256 and no coverage, the call still receives `Visible`. With a different coverage, the present code has no field to read and passes `Visible`; the new code passes the configured value.

Sizing by `size` is the awkward case, because that form of the builder takes no coverage. I could ignore the value there, as the in-memory operation does, but then a user would get a fully covered result without learning why. Since the field is new here, being strict breaks nobody: size 1024 with a non-`Visible` coverage adds an error on `coverage` and sets `failed`, while size 1024 with the default passes that check. A size given alongside width and height is treated the same way. The check comes before the test on `layers`, so both problems can be reported together.

Two comments need to follow: the one saying coverage is fixed, and the one on `CreateMemory` that presents honouring coverage as its difference. Tests should pin the omitted field, a non-default coverage with width and height, and the error with a size. It still has to be checked whether a shape heightmap writes its coverage when it describes itself; if it does not, a non-default value is probably lost when that description is rebuilt.

@@ -370,7 +370,8 @@
             .Field("heightmap", heightmapType, "# != null").Field("size", ConfigType.Integer, "# > 0").Build();
         MapShapesOp = ClassType.NewBuilder("Tinman.Heightmap.MapShapes", (TinmanModule)TerrainCacheConfig.Instance).Extends(heightmapType).Field("shapes", Shape.Type.Name.MakeArray(), "# != null")
             .Field("width", ConfigType.Integer, ConfigValue.ZeroValue, "# >= 0").Field("height", ConfigType.Integer, ConfigValue.ZeroValue, "# >= 0").Field("size", ConfigType.Integer, ConfigValue.ZeroValue, "# >= 0")
-            .Field("layers", LayerSet.Descriptor, LayerSet.Descriptor.ToValue(BufferOptions.Default), null).Field("range", VerticalRange.Descriptor, null, null)
+            .Field("layers", LayerSet.Descriptor, LayerSet.Descriptor.ToValue(BufferOptions.Default), null)
+            .Field("coverage", ErrorFactory.Descriptor, ErrorFactory.Descriptor.ToValue(Visibility.Visible), null).Field("range", VerticalRange.Descriptor, null, null)
             .Field("georef", Raster.TypeInfo, null, null).Field("accuracy", ConfigType.Integer, ConfigValue.ZeroValue, "# >= 0").Build();
         SplitOp = ClassType.NewBuilder("Tinman.Heightmap.Split", (TinmanModule)TerrainCacheConfig.Instance).Extends(heightmapType).Field("heightmap", heightmapType, "# != null").Field("layers", LayerSet.Descriptor, "# != null").Build();
         TestOp = ClassType.NewBuilder("Tinman.Heightmap.Test", (TinmanModule)TerrainCacheConfig.Instance).Extends(heightmapType).Field("rectangular", ConfigType.Boolean, null, null).Build();
@@ -682,8 +683,8 @@
 
     /// <summary>
     /// Uses the same sizing rule as CreateConstant and also rejects BufferOptions.None layers.
-    /// Coverage is fixed to Visible, and each shape is stored in array order into the returned
-    /// source.
+    /// Coverage applies when sizing by width and height; together with a size, anything but Visible
+    /// is an error. Each shape is stored in array order into the returned source.
     /// </summary>
     [Configure]
     private static ILayerCanvas CreateMapShapes(ConfigValue value, ErrorCollector errors)
@@ -692,6 +693,7 @@
         // Declared as an integer field with default 0 but read as a number, then used as the
         // source's Weight.
         double accuracy = value.GetNumber("accuracy");
+        Visibility coverage = ErrorFactory.Descriptor.GetValue(value, "coverage");
         int width = value.GetInt("width");
         int height = value.GetInt("height");
         int size = value.GetInt("size");
@@ -725,6 +727,13 @@
             errors.Add(ConfigMessageFactory.Create("No heightmap size has been specified.", ConfigMessageKind.Error));
             failed = true;
         }
+        // The size-based builder takes no coverage, so a value it cannot honour is reported instead
+        // of being dropped silently.
+        if (hasSize && coverage != Visibility.Visible)
+        {
+            errors.AddForField("coverage", ConfigMessageFactory.Create("Coverage can only be set with width and height, not with size.", ConfigMessageKind.Error), null);
+            failed = true;
+        }
         // All sizing and layer errors are collected before returning, so one call reports every
         // bad field at once.
         if (layers == BufferOptions.None)
@@ -743,7 +752,7 @@
         }
         else
         {
-            builder = BaseLayer.Create(width, height, Visibility.Visible);
+            builder = BaseLayer.Create(width, height, coverage);
         }
         builder.Georef(georef);
         if (!range.Equals(VerticalRange.Empty))
@@ -761,8 +770,8 @@
     }
 
     /// <summary>
-    /// Same validation as CreateMapShapes, but honours the configured coverage when sizing by width
-    /// and height and ends in an in-memory canvas instead of a shape source.
+    /// Same sizing and layer validation as CreateMapShapes, but a coverage given with a size is
+    /// ignored, and the result is an in-memory canvas instead of a shape source.
     /// </summary>
     [Configure]
     private static ILayerCanvas CreateMemory(ConfigValue value, ErrorCollector errors)
